In the tapering component, one existing IfcMaterialProfileSet can be given as the start for several different end profiles. All the results are then the same start set, and it carries only the end that came last. Every earlier pairing silently turns into the wrong taper, with no message.

A start set that already has an end from the current solve should keep it. A pairing with a different end should show an error on the component and give no output. Repeating the same start with the same end must keep working, as must starts given as single profiles.

The taper link lives on the start set itself: solving assigns prof.mTaperEnd = prof2, and the start set is what the component outputs. When the start input is a single IfcMaterialProfile, it is wrapped in a new set, so each pairing has its own object to carry the link. When the start input is already an IfcMaterialProfileSet, prof is simply gh_set.Value, the very object that came in. Nothing in the present lines asks whether that object already received an end earlier in the same solve.

Take a start set S matched against two end sets, E1 and E2. On the first pass, S.mTaperEnd becomes E1 and S goes out. On the second pass, S.mTaperEnd becomes E2 and S goes out again. Both outputs hold the same S, so the first one, which should taper to E1, now tapers to E2. Grasshopper's list matching makes this easy to hit, because a single start item is reused against a longer list of ends. The result looks plausible, which makes it worse than a failure.

The ideal outcome might be a separate copy of S for each end, so that both tapers exist. The only construction I have at hand builds a set from a name and one profile, and an existing set may hold more than that. Guessing at a copy could drop content or duplicate entities in the model. Refusing the second, contradictory pairing is honest and leaves the first one correct. A user who needs both can supply two start sets, or give the start as a single profile.

The check cannot simply compare mTaperEnd with prof2. If the end input is a single profile, prof2 is a fresh set on every pass, so S listed three times against one profile P would look like three different ends although it is a perfectly valid input. I therefore remember what the end input actually supplied, the profile or the set, in iEnds, a list kept in step with iMPSs. For S with P repeated, hasOtherEnd finds S recorded with P, sees the same reference and lets the pass go on as it does today. For S with E1 and then E2, it finds S recorded with E1 and reports the conflict. This relies on the wrappers handing back the same Value reference each time, which is probably so but worth checking.

I also considered rejecting any start set whose mTaperEnd is already non-null. That would catch a set shared between two tapering components, but it would also turn down a set left with a stale link, for instance if a component is deleted without its ClearData running, and it would refuse the harmless repeat. Restricting the check to pairings this component recorded since its last clear avoids both. Sharing a start set between two components stays as it is.

The position of the check matters. In the single-profile branch it comes before the new end set is constructed, so a refused pairing does not create an end set that nothing points to. A conflict can only arise for a start that is an existing set, since a newly wrapped start is never in iMPSs yet, so no freshly created start is abandoned by the early return either.

ClearData must empty iEnds together with iMPSs. If it did not, the indices would drift apart, and after a user swaps E1 for E2 a repeat of S in the next solve would be compared against the old end and raise a false conflict. The two Add calls sit side by side before the link is made, so the lists also stay aligned if the assignment throws. The new message is an Error followed by return, the same handling the neighbouring input check uses.

A test should pin down four cases. S with E1 and E2 gives one output whose mTaperEnd is E1, plus one error. S repeated with the same profile or the same set gives an output every time and no error. A single-profile start against E1 and E2 gives two distinct sets with their own ends. Finally, after ClearData, S can be paired with E2 without complaint and its mTaperEnd is null in between.

@@ -2,8 +2,10 @@
  * Grasshopper component that pairs a start and an end profile into a tapered
  * IfcMaterialProfileSet. Each input may be a single IfcMaterialProfile, which is wrapped in a new
  * one-profile set named after it, or an existing IfcMaterialProfileSet. The end set is stored in
- * the start set's mTaperEnd, and the start set is output. Each start set is also kept in iMPSs, so
- * ClearData can reset mTaperEnd and empty the list before the base data is cleared.
+ * the start set's mTaperEnd, and the start set is output. A set has room for one end only, so
+ * pairing the same start set with a second, different end is reported as an error. Each start set
+ * is also kept in iMPSs, and the end it was paired with in iEnds, so ClearData can reset mTaperEnd
+ * and empty both lists before the base data is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,18 @@
                             prof = gh_set.Value as IfcMaterialProfileSet;
                         }
 
+                        // The profile or set given as the end. prof2 cannot stand in for it,
+                        // because a single profile is wrapped in a new set on every pass.
+                        object end = null;
+
                         gh_prof = gh_Prof2 as GH_IFCMaterialProfile;
                         if (gh_prof != null)
                         {
                             IfcMaterialProfile p = gh_prof.Value as IfcMaterialProfile;
+                            end = p;
+                            // Checked before the new set is made, so a refused pair leaves none behind.
+                            if (hasOtherEnd(prof, end)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "同一起点端截面集不能对应不同的尾端截面"); return; }
+
                             prof2 = new IfcMaterialProfileSet(p.Name, p, exIds);
                         }
                         else
@@ -99,11 +109,14 @@
                             if (gh_set == null) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "数据输入错误"); return; }
 
                             prof2 = gh_set.Value as IfcMaterialProfileSet;
+                            end = prof2;
+                            if (hasOtherEnd(prof, end)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "同一起点端截面集不能对应不同的尾端截面"); return; }
                         }
 
-                        // The start set is recorded before the link is made, so ClearData can
-                        // later set this mTaperEnd back to null.
-                        iMPSs.Add(prof); prof.mTaperEnd = prof2;
+                        // The start set and its end are recorded before the link is made, so
+                        // ClearData can later set this mTaperEnd back to null.
+                        iMPSs.Add(prof); iEnds.Add(end);
+                        prof.mTaperEnd = prof2;
 
                         // setData is called only when exIds is non-empty, which happens when at
                         // least one input was a single profile.
@@ -147,14 +160,34 @@
                 iMP.mTaperEnd = null;
             }
             iMPSs.Clear();
+            iEnds.Clear();
 
             base.ClearData();
         }
 
         /// <summary>
+        /// True when the start set was already paired with a different end since the last
+        /// ClearData. Repeating the same pair is allowed.
+        /// </summary>
+        bool hasOtherEnd(IfcMaterialProfileSet start, object end)
+        {
+            for (int i = 0; i < iMPSs.Count; i++)
+            {
+                if (ReferenceEquals(iMPSs[i], start) && !ReferenceEquals(iEnds[i], end))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This list holds the start sets given a taper end since the last ClearData. The same set
-        /// can appear more than once if it is solved repeatedly.
+        /// can appear more than once, but only with the same end.
         /// </summary>
         List<IfcMaterialProfileSet> iMPSs = new List<IfcMaterialProfileSet>();
+
+        /// <summary>
+        /// The end profile or end set given for the start set at the same index in iMPSs.
+        /// </summary>
+        List<object> iEnds = new List<object>();
     }
 }
